The guild tests pin several rules with a single example, or leave part of the rule unchecked. The mark editor is tried with one row while making a guild and one row as master. The raid ranking is tried with one tie in the middle of the list. The notice is read only after the server has answered, so a notice changed too early would pass. Cover every mark row when making a guild, more than one row for the master, a change of mind before confirming, ties in other positions and the notice before the reply. Keep every present check.

The guild tests read well, but each one tends to prove a rule by a single example. A single example can be satisfied by code that happens to be right for that example only. The places where this matters most are the mark editor, in both of its uses, and the raid ranking. The notice edit has a different gap: it checks the end state and never the state in between.

I start with the notice. The present test looks at the posted message, sees the editor closed, feeds the reply, and then expects "new notice" both in the stored guild and in the lobby's label. If the client wrote the new text the moment the request went out, every one of those assertions would still hold. A server refusal would then probably leave a false notice on screen, and this test would not hint at it.

The cure is to look between the request and the reply. At that point the stored guild must still say "old notice", and I assert exactly that. For the label I assert only that it does not read "new notice". That is the rule in question, and it avoids tying the check to how the label is first filled. The assertions after the reply stay as they are, so together they show the change happening at the reply.

Next is the mark chosen while a guild is being made. The table is documented right above the test as mark_a, mark_b and mark_c, and the editor is asserted to show three rows. Only row 1 is ever pressed, with mark_b expected. An editor that mixed up the first and last rows, or one that always handed out the middle one, would pass.

I turn that test into a theory over all three rows. Row 0 must give mark_a, row 1 mark_b and row 2 mark_c, while the other three entries of the array stay FF0000, edge_a and FF0000 as the present assertion has them. Row 0 is the weakest case, since the editor probably starts there and a dead click could go unnoticed. Rows 1 and 2 cover that, because they cannot both come out right without the click being heard.

The master's change of mark has the same shape. Panel and logo start at 65, the third row is pressed, and the request must carry panel 193 and logo 65. The server's answer repeats 193 and the stored guild must parse to mark_c. With one row, a panel computed as a fixed number is indistinguishable from one computed from the row.

So I give that test the row, the panel and the mark as arguments. Row 1 expects 2 << 6 | 1, which is 129, and mark_b; row 2 expects 3 << 6 | 1, which is 193, and mark_c. The canned answer has to carry the same panel as the case, otherwise the second half of the test would parse the wrong mark, so the number in the reply comes from the argument too. For row 2 the reply text comes out the same as today.

I leave row 0 out of the master's cases on purpose. The guild starts at 65, which is 1 << 6 | 1, so choosing the first row asks for no change at all. Whether the editor sends a request in that situation is a separate decision, and nothing in this test settles it. Pinning it here would be guessing at behaviour instead of recording a rule.

A player also changes their mind, and no present case presses two rows before confirming. I want a short separate test for that: press the third row, then the second, then OK, and expect panel 129. If the first press stuck, the request would say 193. If the presses added up in some way, it would be another number again. It stops at the request, because the theory beside it already follows the reply through to the stored guild.

The ranking test sends scores 90, 80, 80 and 70 and expects ranks 1, 2, 2 and 4. That does show a shared rank and the gap after it, but only for a pair in the middle. Code that special-cased the first guild, or compared each score only with its neighbour and stepped by two afterwards, would give the right answer here and the wrong one elsewhere. For 90, 80, 80, 80, 70 such stepping might end on 4, where the place by count is 5.

I therefore run it over several score lists. No tie at all, 90, 80, 70, gives 1, 2, 3. A tie at the top, 90, 90, 80, gives 1, 1, 3, and one at the bottom, 90, 80, 80, gives 1, 2, 2. Three tied guilds give 1, 2, 2, 2, 5, and two ties in succession, 90, 90, 80, 80, 70, give 1, 1, 3, 3, 5. The present list stays among them with its present expectation.

To feed those lists, the reply has to be built from the scores instead of being typed out. A small loop writes guild_idx from one, the zero-based rank field, and the score, in the order the fixed text uses. For 90, 80, 80, 70 it yields the same four entries as today, so the existing case is not weakened. The ranks are then read back by position into an array of the same length and compared whole, which makes a failure show the full sequence.

I considered keeping plain facts and looping over the inputs inside each one. That would stop at the first bad input and would carry manager state from one input to the next. With theory cases each input runs through the test's own finally block and its Game.Reset, which matters because these tests work on shared manager instances. Theory and InlineData come with the Xunit namespace the Fact attribute already uses, so no new dependency is involved.

The shared helpers need no change. Board, PVP and mercenary tests also raise their scene through Wire.Lobby, so I would rather not touch it for this. Test names stay as they are for the cases that become theories, though a runner will now report one result per input. The remaining risk is that a new case exposes a real fault in the game code; I would take that as the test doing its job and would not trim the case to fit.

@@ -136,6 +136,10 @@
 			Assert.Contains("\"manage_idx\":5", post);
 			Assert.Contains("\"guild_message\":\"new notice\"", post);
 			Assert.False(editor.isOpened);
+			// The request is out but not answered: the old notice still stands, and the lobby does
+			// not show the new one yet.
+			Assert.Equal("old notice", GuildSystemManager.instance.guilduserinfo.guildInfo.guild_notice);
+			Assert.NotEqual("new notice", Wire.Field<UILabel>(lobby, "uiLabelNotice").text);
 			Assert.True(Server.Reply("REQ_MANAGE_GUILD", "{\"CMD\":\"REQ_MANAGE_GUILD\",\"ERROR\":0}"));
 
 			Assert.Equal("new notice", GuildSystemManager.instance.guilduserinfo.guildInfo.guild_notice);
@@ -222,8 +226,11 @@
 	}
 
 	// Mark table rows (TestSetup): mark_a, mark_b, mark_c with colours FF0000, 00FF00, 0000FF.
-	[Fact]
-	public void MarkChosenWhileMakingAGuildGoesToTheCreationTab()
+	[Theory]
+	[InlineData(0, "mark_a")]
+	[InlineData(1, "mark_b")]
+	[InlineData(2, "mark_c")]
+	public void MarkChosenWhileMakingAGuildGoesToTheCreationTab(int row, string mark)
 	{
 		Wire.Lobby();
 		string[] chosen = null;
@@ -237,12 +244,12 @@
 			GuildMarkPopupGUI editor = OpenMarkEditor();
 			Assert.Equal(3, editor.GetComponentsInChildren<IconGuildMarkElement>().Length);
 
-			Choose(editor, 1);
+			Choose(editor, row);
 			Wire.Press(editor, "uiOkButton");
 
-			// Choosing row 1 gives mark_b. The array holds mark, colour, edge and colour, in that
-			// order.
-			Assert.Equal(new[] { "mark_b", "FF0000", "edge_a", "FF0000" }, chosen);
+			// Each row gives its own mark. The array holds mark, colour, edge and colour, in that
+			// order; only the mark was chosen, so the other three are the same for every row.
+			Assert.Equal(new[] { mark, "FF0000", "edge_a", "FF0000" }, chosen);
 			Assert.False(editor.isOpened);
 			Assert.DoesNotContain("GUILD_MARK", Server.Waiting());
 		}
@@ -255,32 +262,60 @@
 	}
 
 	[Fact]
-	public void MasterChangesTheGuildMark()
+	public void MarkChosenLastIsTheOneTheMasterSends()
 	{
 		Wire.Lobby();
 		GuildInfo info = Guild(LordUserManager.instance.myLordData.lordID, "notice");
-		// Panel and logo both start at 1 << 6 | 1 = 65. Choosing index 2, the third row (mark_c),
-		// must post panel 3 << 6 | 1 = 193, with the low bits kept at 1 and the logo left at 65.
 		info.guild_emblem_panel = 1 << 6 | 1;
 		info.guild_emblem_logo = 1 << 6 | 1;
 		GuildSystemManager.instance.SetMyGuildInfo(info, null);
 		try
 		{
+			// The third row first, then the second: only the second may reach the server.
 			GuildMarkPopupGUI editor = OpenMarkEditor();
 			Choose(editor, 2);
+			Choose(editor, 1);
+			Wire.Press(editor, "uiOkButton");
+
+			Assert.Contains("\"panel\":" + (2 << 6 | 1), Server.Sent("GUILD_MARK"));
+		}
+		finally
+		{
+			GuildSystemManager.instance.guilduserinfo.RemoveGuildInfo();
+			Game.Reset();
+		}
+	}
+
+	// The row pressed, the panel it must post and the mark that panel stands for.
+	[Theory]
+	[InlineData(1, 2 << 6 | 1, "mark_b")]
+	[InlineData(2, 3 << 6 | 1, "mark_c")]
+	public void MasterChangesTheGuildMark(int row, int panel, string mark)
+	{
+		Wire.Lobby();
+		GuildInfo info = Guild(LordUserManager.instance.myLordData.lordID, "notice");
+		// Panel and logo both start at 1 << 6 | 1 = 65, the first row. Choosing index 1 must post
+		// panel 129 and index 2 panel 193, with the low bits kept at 1 and the logo left at 65.
+		info.guild_emblem_panel = 1 << 6 | 1;
+		info.guild_emblem_logo = 1 << 6 | 1;
+		GuildSystemManager.instance.SetMyGuildInfo(info, null);
+		try
+		{
+			GuildMarkPopupGUI editor = OpenMarkEditor();
+			Choose(editor, row);
 			Wire.Press(editor, "uiOkButton");
 
 			string post = Server.Sent("GUILD_MARK");
 			Assert.Contains("\"guild_idx\":77", post);
-			Assert.Contains("\"panel\":" + (3 << 6 | 1), post);
+			Assert.Contains("\"panel\":" + panel, post);
 			Assert.Contains("\"logo\":" + (1 << 6 | 1), post);
-			// The master's editor stays open until the server answers; the reply's panel 193 then
-			// closes it, and the stored guild parses back to mark_c.
+			// The master's editor stays open until the server answers; the reply with the same panel
+			// then closes it, and the stored guild parses back to the chosen mark.
 			Assert.True(editor.isOpened);
-			Assert.True(Server.Reply("GUILD_MARK", "{\"CMD\":\"GUILD_MARK\",\"ERROR\":0,\"guild_info\":{\"guild_idx\":77,\"guild_emblem_panel\":193,\"guild_emblem_logo\":65}}"));
+			Assert.True(Server.Reply("GUILD_MARK", "{\"CMD\":\"GUILD_MARK\",\"ERROR\":0,\"guild_info\":{\"guild_idx\":77,\"guild_emblem_panel\":" + panel + ",\"guild_emblem_logo\":65}}"));
 
 			Assert.False(editor.isOpened);
-			Assert.Equal("mark_c", GuildSystemManager.instance.guilduserinfo.guildInfo.ParsingGuildMarkData()[0]);
+			Assert.Equal(mark, GuildSystemManager.instance.guilduserinfo.guildInfo.ParsingGuildMarkData()[0]);
 		}
 		finally
 		{
@@ -364,8 +399,16 @@
 
 	// The guild raid's ranking of this week: guilds with the same score share a rank, the next one
 	// takes its place by count (the ranking popup's list asks for its first page as it opens).
-	[Fact]
-	public void GuildRaidRankingGivesTiedGuildsOneRank()
+	// Each case gives the scores in the order sent and the ranks they must get: no tie, a tie in
+	// the middle, at the top, at the bottom, three guilds tied, and two ties in succession.
+	[Theory]
+	[InlineData(new[] { 90, 80, 70 }, new[] { 1, 2, 3 })]
+	[InlineData(new[] { 90, 80, 80, 70 }, new[] { 1, 2, 2, 4 })]
+	[InlineData(new[] { 90, 90, 80 }, new[] { 1, 1, 3 })]
+	[InlineData(new[] { 90, 80, 80 }, new[] { 1, 2, 2 })]
+	[InlineData(new[] { 90, 80, 80, 80, 70 }, new[] { 1, 2, 2, 2, 5 })]
+	[InlineData(new[] { 90, 90, 80, 80, 70 }, new[] { 1, 1, 3, 3, 5 })]
+	public void GuildRaidRankingGivesTiedGuildsOneRank(int[] scores, int[] ranks)
 	{
 		Wire.Lobby();
 		try
@@ -373,14 +416,18 @@
 			// Page 1 of today's ranking goes out with req_type 0.
 			NetworkManager.instance.SendGetGuidlRaidGuildRanking(1, GuildRaidGuildRankType.TodayGuildRank);
 			Assert.Contains("\"req_type\":0", Server.Sent("GET_RANK_LIST_GUILD"));
-			Assert.True(Server.Reply("GET_RANK_LIST_GUILD", "{\"CMD\":\"GET_RANK_LIST_GUILD\",\"ERROR\":0,\"req_type\":0,\"rank_list\":["
-				+ "{\"guild_idx\":1,\"rank\":0,\"rank_score\":90},{\"guild_idx\":2,\"rank\":1,\"rank_score\":80},"
-				+ "{\"guild_idx\":3,\"rank\":2,\"rank_score\":80},{\"guild_idx\":4,\"rank\":3,\"rank_score\":70}]}"));
+			string rows = "";
+			for (int i = 0; i < scores.Length; i++)
+				rows += (i == 0 ? "" : ",") + "{\"guild_idx\":" + (i + 1) + ",\"rank\":" + i + ",\"rank_score\":" + scores[i] + "}";
+			Assert.True(Server.Reply("GET_RANK_LIST_GUILD", "{\"CMD\":\"GET_RANK_LIST_GUILD\",\"ERROR\":0,\"req_type\":0,\"rank_list\":[" + rows + "]}"));
 
 			// The rank read back is not the reply's zero-based rank field. Scores 90, 80, 80 and
 			// 70 become ranks 1, 2, 2 and 4: the tied pair shares 2, and the last guild takes 4,
 			// its place by count.
-			Assert.Equal(new[] { 1, 2, 2, 4 }, System.Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => GuildRaidRankManager.instance.GetGuildRankInfo(GuildRaidGuildRankType.TodayGuildRank, i).rank));
+			int[] given = new int[scores.Length];
+			for (int i = 0; i < given.Length; i++)
+				given[i] = GuildRaidRankManager.instance.GetGuildRankInfo(GuildRaidGuildRankType.TodayGuildRank, i).rank;
+			Assert.Equal(ranks, given);
 		}
 		finally
 		{
